The step pickers give no sign of a touch until the finger lifts. Someone resting a finger on a ring cannot tell which step will be chosen, or whether the finger is on a ring at all. On a panel with small rings that invites wrong selections.

While a finger is down, the ring under it should stand out from the others but stay distinct from the lit ring of the current value, and follow the finger as it slides. Lifting chooses the ring shown; where rings overlap, that is only the topmost one. The mark must not outlive a cancelled touch, disabling or stopping.

Today OnTouch acts on a single moment. It checks for SKTouchAction.Released with IsEnabled true, walks over all Pictures, and raises StepValueChanged for each ring that contains the location. Every other action falls through to e.Handled = true and leaves no trace. Paint knows only two looks: the ring whose index equals StepValue gets byte.MaxValue, and every other ring gets the alpha of ControlState.Focused. So between finger down and finger up the picture cannot change on account of the touch, and the user learns where the finger was only after the choice is made.

What is missing is a piece of state: which ring the finger is on. I keep it as an int field, pressedStep, with a NoStep constant of -1 for nothing. An int fits because the paint loop already counts in int, and -1 can never equal a loop index. It stays private and is not a bindable property, because it is a passing detail of drawing. SKPickerStepDuo and SKPickerStepEFire derive from this class, and since neither the abstract Pictures member nor the constructor changes, they need no change and gain the behaviour as they are.

For the look, I want the touched ring between the two existing ones. Lighting it fully would make it indistinguishable from the current value, and during a slide the user would see two selected rings. The mean of the full alpha and the dimmed alpha needs no new colour or control state and stays tied to whatever the focused alpha is. If that alpha were 100, for example, the touched ring would be drawn at (255 + 100) / 2, which is 177 in integer arithmetic. The StepValue comparison comes first, so touching the ring that is already lit leaves it at 255. That is acceptable, since it already stands out and lifting there chooses the same step.

I considered the stricter button rule, where a release counts only on the ring where the press began. That would take away something that works now: a finger that lands beside a ring and slides onto it before lifting does select that step. Letting the mark follow the finger keeps this and makes it visible. Say StepValue is 0, the finger goes down on ring 1, slides to ring 2 and lifts there. The present code shows nothing until the release and then raises 2. The new code marks ring 1, then ring 2, then clears the mark and raises 2. If the finger slides to empty space and lifts, the mark disappears on the way and nothing is raised, as now.

The mark and the result must come from the same hit test, otherwise the promise is worthless. I therefore put the lookup into StepAt, which returns one index or NoStep. That exposes a detail of the present loop: it has no break, so a release in an area shared by two rings raises the event twice, in ascending order. Whether rings overlap probably depends on how many pictures a picker has. A single mark cannot stand for two results, so StepAt searches from the last index down and returns the ring painted on top. With rings 3 and 4 both under the finger, the old code raises 3 and then 4, while the new code marks 4 and raises only 4. A listener that simply stores the value ends up with the same step.

Moves need care because a mouse can move over the control with no button held. Reacting to every Moved would turn the mark into a hover effect, which is not what is asked. SKTouchEventArgs carries InContact, so only moves in contact update the mark. Cancelled and Exited both clear it, and if a pressed pointer comes back in, the next Moved marks the ring again. The handler already sets Handled for every action, so the control should keep receiving the moves.

Disabling in the middle of a touch is the less obvious case. The present check on IsEnabled covers the release, and I keep that by resolving the step to NoStep when the control is disabled. However, a platform may stop delivering touches to a disabled view, in which case no release would ever clear the mark, and it would reappear on enabling. Overriding OnPropertyChanged and clearing the mark whenever IsEnabled changes closes that gap. The override keeps the CallerMemberName default of the inherited signature, which is why the extra using directive is needed.

Stop has a similar gap, since it unhooks Touch and the release would never arrive. There I only reset the field and do not ask for a repaint. The paint handler has just been removed, so an invalidation could leave the surface blank. Starting again probably repaints anyway, but that is worth a quick check. Everywhere else SetPressedStep invalidates the surface, and only when the value really changes, so a stream of moves within one ring does not cause a redraw for each.

On release I clear the mark before raising the event. A handler will probably set StepValue or even disable the control, and by then the touch should already be over from the picker's point of view. With two fingers down, the mark belongs to whichever reported last, and lifting either one clears it until the other moves. Each release still reports its own ring, as today, so I see no reason to track touch ids.

A test should drive a picker with press, move and release at ring centres and pin that exactly one event arrives, carrying the step under the release, and that a release on empty space raises none. It should also cover a point shared by two rings, expecting the higher step once. For the mark, it is worth checking that the touched ring differs in alpha from both the lit and the dimmed rings, that an uncontacted move changes nothing, and that cancelling, disabling and stopping each leave no mark after the next paint.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.CompilerServices;
 using SkiaSharp;
 using SkiaSharp.Views.Forms;
 using Xamarin.Forms;
@@ -7,11 +8,16 @@
 {
     /// <summary>
     /// Base of the step pickers: one ring per step on an arc, each with the step's picture; the
-    /// ring of StepValue is lit, and tapping a ring raises StepValueChanged with its step.
+    /// ring of StepValue is lit, and tapping a ring raises StepValueChanged with its step. While a
+    /// finger is down, the ring under it is half lit: the one that lifting the finger would choose.
     /// </summary>
     internal abstract class SKPickerStep : SKControl
     {
         public static readonly BindableProperty StepValueProperty = BindableProperty.Create(nameof(StepValue), typeof(uint), typeof(SKPickerStep), 0u, propertyChanged: (b, o, n) => ((SKPickerStep)b).InvalidateSurface());
+
+        const int NoStep = -1;
+
+        int pressedStep = NoStep;
 
         protected SKPickerStep() : base(SKRect.Create(1, 1)) { }
 
@@ -41,6 +47,20 @@
             EnableTouchEvents = false;
             PaintSurface -= OnPaintSurface;
             Touch -= OnTouch;
+
+            // No repaint here: the paint handler is already gone.
+            pressedStep = NoStep;
+        }
+
+        protected override void OnPropertyChanged([CallerMemberName] string propertyName = null)
+        {
+            base.OnPropertyChanged(propertyName);
+
+            // A disabled control may never see the release that ends the touch.
+            if (propertyName == nameof(IsEnabled))
+            {
+                SetPressedStep(NoStep);
+            }
         }
 
         internal override void Paint(SKCanvas canvas)
@@ -51,7 +71,9 @@
 
             for (var i = 0; i < Pictures.Length; i++)
             {
-                var alpha = i == StepValue ? byte.MaxValue : ControlState.Focused.ToAlpha();
+                var dimmed = ControlState.Focused.ToAlpha();
+                var pressed = (byte)((byte.MaxValue + dimmed) / 2);
+                var alpha = i == StepValue ? byte.MaxValue : i == pressedStep ? pressed : dimmed;
                 var bounds = StepBounds(i);
 
                 canvas.PaintCircle(bounds, color, alpha: alpha);
@@ -72,6 +94,31 @@
             return SKRect.Create((float)(x - 0.15 * side), (float)(y - 0.15 * side), 0.3f * side, 0.3f * side);
         }
 
+        /// <summary>
+        /// The step whose ring is at a location, the topmost where rings overlap, or NoStep.
+        /// </summary>
+        int StepAt(SKPoint location)
+        {
+            for (var i = Pictures.Length - 1; i >= 0; i--)
+            {
+                if (location.InCircle(StepBounds(i)))
+                {
+                    return i;
+                }
+            }
+
+            return NoStep;
+        }
+
+        void SetPressedStep(int step)
+        {
+            if (step != pressedStep)
+            {
+                pressedStep = step;
+                InvalidateSurface();
+            }
+        }
+
         void OnPaintSurface(object sender, SKPaintSurfaceEventArgs e)
         {
             e.Surface.Canvas.Clear();
@@ -80,15 +127,28 @@
 
         void OnTouch(object sender, SKTouchEventArgs e)
         {
-            if (e.ActionType == SKTouchAction.Released && IsEnabled)
+            var step = IsEnabled ? StepAt(e.Location) : NoStep;
+
+            switch (e.ActionType)
             {
-                for (var i = 0; i < Pictures.Length; i++)
-                {
-                    if (e.Location.InCircle(StepBounds(i)))
+                case SKTouchAction.Pressed:
+                case SKTouchAction.Moved when e.InContact:
+                    SetPressedStep(step);
+                    break;
+
+                case SKTouchAction.Released:
+                    SetPressedStep(NoStep);
+
+                    if (step != NoStep)
                     {
-                        StepValueChanged?.Invoke(this, (uint)i);
+                        StepValueChanged?.Invoke(this, (uint)step);
                     }
-                }
+                    break;
+
+                case SKTouchAction.Cancelled:
+                case SKTouchAction.Exited:
+                    SetPressedStep(NoStep);
+                    break;
             }
 
             e.Handled = true;
